A dialog opened through CrossThreadHelper always appears, even when the work it accompanies is over almost at once. The user sees a brief flash, and the caller is held up in Close until the form has been shown. Callers should be able to give a delay in milliseconds, so that a job finished within it never shows its dialog. Callers that give no delay must see no difference.

The constructor takes only the form, and the dialog thread goes straight on to showing it. Close cannot call this off: its loop runs while FormShown is false and the thread is alive, because Invoke needs the handle and the message loop. So a form that is no longer wanted must still come up before it can be taken down. For a short job that is the worst result, a flicker on screen plus a wait for something nobody needs.

The delay belongs on the dialog thread, before the check on the form's state. Sleeping in the constructor would hold up the very work the dialog accompanies, and a plain Thread.Sleep on the dialog thread would leave Close waiting for the whole delay. I therefore want a wait that Close can interrupt: a ManualResetEvent that Close sets before it enters its loop. If the wait in Run reports the signal, the thread ends without showing anything, and the loop's existing IsAlive condition lets Close go on. FormShown can't serve here, since it only says that the form has appeared, not that it should stay away.

Take a job of 50 ms. Today the form is shown regardless, and Close waits for that. With a delay of 500, Close sets the event at about 50 ms, Run wakes and returns, and Close comes back after roughly one 100 ms poll at most, with nothing having appeared. With the same delay and a job of 2000 ms, the wait times out at 500, the form is shown, and Close finds FormShown true and works as it does now. With a delay of 0 the event is never consulted, so even an immediate Close still waits for the form as before.

There are some edges. The existing callers construct with the form alone and then call Close, so that constructor has to stay and pass 0. A separate overload does this without altering its signature, which matters if those callers are built as separate assemblies. Negative values count as no delay, which also keeps -1 from meaning an endless wait. Close normally disposes the form, so the cancelled path has to dispose it too; the form probably has no handle at that point, so doing it on the dialog thread should be safe. If Close arrives just after the wait has timed out, the form appears and is closed in the usual way. Because the state check comes after the wait, a form disposed elsewhere during the delay is still caught. The event itself is left to its finalizer, as those callers only ever call Close and a second Close must still be able to set it.

Tests should pin down that closing within the delay never raises Shown and leaves the form disposed, that outlasting the delay shows the form and then closes it, and that the one-argument constructor still shows the form even when Close follows at once. The header comment describes the thread and Close, so it should mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a form modally on a background thread of its own and lets other threads close it. The
  * constructor registers the helper with CrossThreadDialogManager and starts that thread, which
- * runs ShowDialog and raises a volatile flag once the form is shown. Close unregisters the helper,
+ * runs ShowDialog, after an optional delay, and raises a volatile flag once the form is shown.
+ * Close unregisters the helper, calls off the showing if the delay is still running,
  * waits for that flag or for the thread to end, then runs Close and Dispose on the form's own
  * thread through Invoke. Dispose calls Close and then joins the thread.
  */
@@ -22,9 +23,28 @@
 
         private Thread BGThreadForIt;
 
+        /// <summary>
+        /// Milliseconds the dialog thread waits before showing the form; 0 or less means no wait.
+        /// </summary>
+        private readonly int ShowDelay;
+
+        /// <summary>
+        /// Set by Close, so that a delay still running ends without the form being shown.
+        /// </summary>
+        private readonly ManualResetEvent CloseRequested = new ManualResetEvent(false);
+
         public CrossThreadHelper(Form ToShow)
+            : this(ToShow, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the form only if Close is not called within DelayBeforeShow milliseconds.
+        /// </summary>
+        public CrossThreadHelper(Form ToShow, int DelayBeforeShow)
         {
             FormToShow = ToShow;
+            ShowDelay = DelayBeforeShow;
             CrossThreadDialogManager.Add(this);
             BGThreadForIt = new Thread(Run);
             LADRlib.Util.Threading.FormatThread(BGThreadForIt);
@@ -34,6 +54,15 @@
 
         internal void Run()
         {
+            if (ShowDelay > 0 && CloseRequested.WaitOne(ShowDelay))
+            {
+                // Closed before the delay ran out: never shown, but still disposed.
+                if (FormToShow != null)
+                {
+                    FormToShow.Dispose();
+                }
+                return;
+            }
             // If the form is already disposed, the thread ends at once without showing anything,
             // and the wait loop in Close exits because the thread is no longer alive.
             if (FormToShow != null && !FormToShow.IsDisposed && !FormToShow.Disposing)
@@ -51,6 +80,8 @@
         public void Close()
         {
             CrossThreadDialogManager.Remove(this);
+            // Ends a delay that is still running, so the thread finishes without showing the form.
+            CloseRequested.Set();
             // Invoke needs the handle and the ShowDialog message loop on the background thread, so
             // wait for Shown first, or for the thread to end, polling every 100 ms.
             while (!FormShown && BGThreadForIt.IsAlive)
